The vendedor window shows what was in the database when it was opened, and the user cannot refresh it without closing it and opening it again. Loading the same window a second time does not help: the title is updated, but the old information panel stays in front of the new one. Pressing F5 in the window should reload the vendedor and show the current information in place of the old. If a reload fails, the error should appear as it does today and the information already on screen should stay. Opening the window should work as it does now.

Carregar is written as if it runs once per window. It opens a connection, loads myVendedor, sets the title, builds a uscInfo_Vendedor, docks it to fill, and adds it to xtraUserControl_Main. Nothing remembers that panel afterwards, and no key is tied to loading again. The opening code in the program constructs the form and calls Carregar straight after, so today the window is a snapshot of that moment.

Binding a key to Carregar as it stands would not be enough. Take a vendedor with Codigo 12 and Fantasia ALFA. The first call gives the title "VENDEDOR: 12 - ALFA" and one panel. If the name becomes BETA and Carregar runs again, the title reads "VENDEDOR: 12 - BETA", but xtraUserControl_Main now holds two panels docked to fill. Windows Forms puts a newly added control at the back of the z-order, so the user keeps looking at the ALFA panel. With the new lines the title is the same, the ALFA panel is taken out and disposed, and the BETA panel is the only one of the two left.

So the form needs to remember which panel is showing, and myInfo_Vendedor does that. I could instead call Carregar(objConexao) again on the existing panel, since it takes a connection. But that panel received its vendedor through its constructor, and whether it clears its own contents before loading would have to be checked. A fresh panel goes through the same path as the first opening, which I trust more. The cost is that selection or scroll position inside the old panel is lost on refresh.

The order of the swap matters for failures. The new panel is built and loaded while the old one is still in place, and only then is the old one removed. If the connection cannot be opened or the load throws, control goes to the existing catch and the user still has the previous information. A panel that was built but never became myInfo_Vendedor is disposed in the finally block, after the connection is closed, so a problem while disposing cannot leave the connection open. If the panel handles its own load errors internally, no exception reaches this form and the new panel is shown anyway; that is probably acceptable, since it matches what opening the window does.

The vendedor object needs the same care. At present Carregar fills the object held in myVendedor, and the panel receives that very object. Reloading into it would alter data beneath a panel that may have to stay on screen. I therefore load a new clsVendedor carrying the same ID and assign it to myVendedor only once its load succeeds. A failed attempt leaves the ID intact, so F5 can also retry after a first load that failed. The constructor comment about fields being filled later has to change accordingly.

For the key itself I override ProcessCmdKey rather than rely on a KeyDown handler, because focus will normally be on some control inside the panel, and command keys travel up through the parents to the form. The focused control may belong to the panel about to be disposed, so the reload is posted with BeginInvoke and runs once the key message is finished. Only plain F5 matches; Ctrl+F5 and everything else goes to the base class. If something in the panel already reacts to F5 in a KeyDown handler, it would no longer receive it, and that should be checked.

One small asymmetry remains. The title is set right after the vendedor loads, before the panel does, so if only the panel fails on a refresh, the title may be newer than the panel beneath it. Moving the title later would change what a failed first opening shows, and I prefer to leave that alone.

Tests should pin down that two calls to Carregar leave a single uscInfo_Vendedor in xtraUserControl_Main, that it is the second one, and that the first is disposed. Another should make the second load throw and confirm that the first panel is still there and not disposed. A last one should confirm that F5 with focus inside the panel reloads, and that Ctrl+F5 does not.

@@ -3,6 +3,8 @@
  * and the public Carregar must be called afterwards to open a connection, load the vendedor, set
  * the window title and fill the main area with a uscInfo_Vendedor control. Errors go to the shared
  * error handler, and the connection is closed at the end if it is still open.
+ * Carregar can be called again, and F5 does so: the new control takes the place of the one on
+ * screen, which is kept if the reload fails.
  */
 using System;
 using System.Data;
@@ -17,10 +19,13 @@
     {
         private BriveVan.Objetos.clsVendedor myVendedor = new Objetos.clsVendedor(Util.Sessao.Sessao_Atual);
 
+        // Control currently on screen; null until the first successful Carregar.
+        private BriveVan.Consultas.Central_Informacoes.Vendedor.uscInfo_Vendedor myInfo_Vendedor = null;
+
         public frmInfo_Vendedor(BriveVan.Objetos.clsVendedor vendedor)
         {
-            // Only the ID is taken from the argument; every other field of myVendedor is filled
-            // later by Carregar.
+            // Only the ID is taken from the argument; Carregar uses it to load a complete
+            // vendedor, which then replaces this one.
             this.myVendedor.ID = vendedor.ID;
 
             InitializeComponent();
@@ -34,26 +39,52 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16(true);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The focused control may belong to the panel that Carregar disposes, so the
+                // reload waits until this key message is finished.
+                this.BeginInvoke(new MethodInvoker(this.Carregar));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void Carregar()
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
+            BriveVan.Consultas.Central_Informacoes.Vendedor.uscInfo_Vendedor _uscInfo_Vendedor = null;
             try
             {
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 //Carregar o vendedor
-                this.myVendedor.Conexao = objConexao;
-                this.myVendedor.Carregar();
+                // Always into a new object: the panel on screen still holds the previous one.
+                BriveVan.Objetos.clsVendedor vendedor = new Objetos.clsVendedor(Util.Sessao.Sessao_Atual);
+                vendedor.ID = this.myVendedor.ID;
+                vendedor.Conexao = objConexao;
+                vendedor.Carregar();
+                this.myVendedor = vendedor;
 
                 this.Text = "VENDEDOR: " + this.myVendedor.Codigo + " - " + this.myVendedor.Fantasia;
                     
                 //Cria o form que exibe as informacoes do vendedor
-                BriveVan.Consultas.Central_Informacoes.Vendedor.uscInfo_Vendedor _uscInfo_Vendedor = new Central_Informacoes.Vendedor.uscInfo_Vendedor(this.myVendedor);
+                _uscInfo_Vendedor = new Central_Informacoes.Vendedor.uscInfo_Vendedor(this.myVendedor);
                 _uscInfo_Vendedor.Dock = System.Windows.Forms.DockStyle.Fill;
                 // The child control loads through the same connection before the finally block
                 // closes it.
                 _uscInfo_Vendedor.Carregar(objConexao);
+
+                // The previous panel only leaves the screen once the new one is loaded.
+                if (this.myInfo_Vendedor != null)
+                {
+                    this.xtraUserControl_Main.Controls.Remove(this.myInfo_Vendedor);
+                    this.myInfo_Vendedor.Dispose();
+                }
                 this.xtraUserControl_Main.Controls.Add(_uscInfo_Vendedor);
+                this.myInfo_Vendedor = _uscInfo_Vendedor;
             }
 
             catch (Exception erro)
@@ -67,6 +98,10 @@
                 // block from raising a second exception.
                 if (objConexao != null)
                     if (objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+
+                // A panel that did not make it to the screen is discarded.
+                if (_uscInfo_Vendedor != null && _uscInfo_Vendedor != this.myInfo_Vendedor)
+                    _uscInfo_Vendedor.Dispose();
             }
         }
     }
